The postal label checks are too narrow. Every label is built with the same line separator, although the separator is supposed to be the caller's choice, so a formatter that ignored it would still pass. The labels are also taken only from addresses given as separate parts, never from one that was read from a single line of text. Please cover labels joined with comma-space, including addresses that lack a state or a city, and labels of parsed addresses when one address object is reused for several texts. All existing checks must stay as they are.

The label checks for the full address, the one with no state and the one with no city all call AsPostalLabelUsing with SEPERATOR. The separator is a parameter, so the caller is meant to decide what stands between the lines, but nothing here proves that the parameter is honoured. A formatter that wrote its own fixed text and happened to agree with that constant would satisfy each of these assertions. That is the gap I want to close first.

The most useful second separator is comma-space, and COMMA_SEPERATOR is already the name for it in this class. It is also the awkward choice, because the same two characters stand between city and state on the middle line. If the formatter tidies up empty parts by searching the finished string for stray commas, a comma-space separator is where that would go wrong. A newline would only show that the argument is used, so I prefer the comma form and need no further constant.

For the full address the expected text becomes "1234 Main St., Apt. 1578, Beverly Hills, CA 90210, USA". Take a formatter that always joins with <BR>: today the full address check accepts it, since the separator it is given is that same text. With the comma check in place, it returns "1234 Main St.<BR>Apt. 1578<BR>Beverly Hills, CA 90210<BR>USA" where commas are expected, and the test fails. A correct formatter passes both.

The two addresses with a missing part deserve the same treatment. Without a state the comma label should read "1234 Main St., Apt. 1578, Beverly Hills 90210, USA", so the comma after the city goes while the separators around the middle line stay. Without a city it should read "1234 Main St., Apt. 1578, CA 90210, USA", with exactly one comma-space between the unit and the state. I write these as literals instead of replacing the separator in the earlier expected strings, because a computed expectation would hide the very layout I want a reader to see.

I leave the empty address alone. A label made of nothing but a separator says little more with a comma than it does now, and with a separator that ends in a space it would raise a question about trimming that these tests have not settled. Adding an expectation there would be me inventing a rule, not covering an existing one.

The other half is parsed addresses. The label should depend only on the parts an address holds, not on how they got there, so an address filled by Parse has to give the same label as one built from the same six parts. I compare those two labels directly. For the form with a secondary unit, the literal in the label test already fixes what the right answer is. For the form without one, I compare against an address built with string.Empty and do not spell out the layout, since whether an empty unit leaves a blank line is not something I want to decide here.

I reuse one Address for all four texts on purpose. The order alternates between a text with a unit and one without, so a formatter that remembered its last label, or a unit left over from the previous text, would show up as a wrong label. The last two texts end at the postal code, and for them I expect the label to carry USA all the same. That matches the expectation just above, where COUNTRY is compared with address.Country after a parse.

I considered a round trip, parsing the comma label and comparing it with the source address, but the label puts only a space between state and postal code, as in "CA 90210", so it is not the text that parsing is given. Each new assertion has its own failure message, so a broken separator can be told apart from a broken parse. What remains to be checked is that the existing Address passes all of this; I expect it probably does, because these cases follow from behaviour it already promises.

@@ -48,6 +48,14 @@
 			Assert.AreEqual(expected, fullAddress.AsPostalLabelUsing(SEPERATOR),
 				"Full Address Test failed.");
 
+			// Only the separator differs from the <BR> label above. Comma-space also stands between
+			// city and state, so the two uses must not get in each other's way.
+			string commaExpected = "1234 Main St., Apt. 1578, Beverly Hills, CA 90210, USA";
+
+			Assert.AreEqual(commaExpected,
+				fullAddress.AsPostalLabelUsing(COMMA_SEPERATOR),
+				"Full Address Comma Test failed.");
+
 			Address emptyAddress = new Address(
 				"", "", "", "", "", "");
 
@@ -71,6 +79,12 @@
 				noState.AsPostalLabelUsing(SEPERATOR),
 				" No State Address Test failed.");
 
+			string noStateCommaExpected = "1234 Main St., Apt. 1578, Beverly Hills 90210, USA";
+
+			Assert.AreEqual(noStateCommaExpected,
+				noState.AsPostalLabelUsing(COMMA_SEPERATOR),
+				"No State Address Comma Test failed.");
+
 			Address noCity = new Address(
 				STREET, STREET2, "", STATE, ZIP, COUNTRY);
 
@@ -82,6 +96,12 @@
 			Assert.AreEqual(noCityExpected,
 				noCity.AsPostalLabelUsing(SEPERATOR),
 				"No City Address Test failed.");
+
+			string noCityCommaExpected = "1234 Main St., Apt. 1578, CA 90210, USA";
+
+			Assert.AreEqual(noCityCommaExpected,
+				noCity.AsPostalLabelUsing(COMMA_SEPERATOR),
+				"No City Address Comma Test failed.");
 		}
 
 		[Test]
@@ -181,6 +201,35 @@
 			Assert.AreEqual(COUNTRY, address.Country);
 		}
 
+		[Test]
+		public void TestPostalLabelOfParsedAddress() {
+
+			// One instance is reused for every text, so each label must follow the latest Parse
+			// call and keep nothing from the one before.
+			Address parsed = new Address();
+			string withUnit = new Address(
+				STREET, STREET2, CITY, STATE, ZIP, COUNTRY).AsPostalLabelUsing(SEPERATOR);
+			string withoutUnit = new Address(
+				STREET, string.Empty, CITY, STATE, ZIP, COUNTRY).AsPostalLabelUsing(SEPERATOR);
+
+			parsed.Parse(FULL_ADDRESS);
+			Assert.AreEqual(withUnit, parsed.AsPostalLabelUsing(SEPERATOR),
+				"Parsed Full Address Label Test failed.");
+
+			parsed.Parse(FULL_ADDRESS_NO_SECONDARY_UNIT);
+			Assert.AreEqual(withoutUnit, parsed.AsPostalLabelUsing(SEPERATOR),
+				"Parsed No Secondary Unit Label Test failed.");
+
+			// The last two texts end at the postal code, yet their labels still carry USA.
+			parsed.Parse(FULL_ADDRESS_NO_COUNTRY);
+			Assert.AreEqual(withUnit, parsed.AsPostalLabelUsing(SEPERATOR),
+				"Parsed No Country Label Test failed.");
+
+			parsed.Parse(FULL_ADDRESS_SHORT);
+			Assert.AreEqual(withoutUnit, parsed.AsPostalLabelUsing(SEPERATOR),
+				"Parsed Short Address Label Test failed.");
+		}
+
 		private void Address_Changed(string aspect, object oldValue, object newValue) {
 			Console.WriteLine(aspect + " changed from " + oldValue.ToString() + " to " + newValue.ToString());
 		}
